The request conversion for setting a certificate spells out every member twice, once as a source path and once as a target path, and repeats both type names on all eight rows. The two halves always name the same member, yet nothing keeps them in step: a slip in one half still compiles and only matters when the copy runs. We want each member to be stated once, with both paths following from it. The pairs handed to the copier, their order and the result of the conversion must stay exactly as they are today.

The conversion is driven entirely by a two-dimensional string array. Each of its eight rows holds a path beginning with AppReqExtSetCertificate and a path beginning with ReqSetCertificate, and the array goes to CopyTo along with the input and a fresh output. The conversion itself has no other logic, so the correctness of this class comes down to whether those sixteen strings are right.

Reading the rows side by side, the member part is identical in every one, from CertificationSettingType down to theSignedForm. The table therefore carries only eight facts, but writes each of them twice and surrounds them with sixteen copies of two type names. That is the weakness: the rule that both sides share a name is true but unstated, and a person has to verify it by eye. If someone adds a member and mistypes only the target half, the compiler accepts it, because these are plain strings. What happens next depends on CopyTo, which probably either skips the pair or fails at run time.

I want the rule expressed in code. The local becomes a plain list of member names, and a small private method turns that list into the two-column array by putting the source prefix in front of the name for column zero and the target prefix for column one. The two prefixes become constants at the top of the class, each written once with its trailing dot. A pair whose halves disagree can then no longer be written at all.

Taking StartDate as an example, the present row is "AppReqExtSetCertificate.StartDate" paired with "ReqSetCertificate.StartDate". With the new code the entry is just "StartDate", and the concatenation gives the same two strings, character for character. The last entry works the same way: theSignedForm sits at index 7 and yields "AppReqExtSetCertificate.theSignedForm" and "ReqSetCertificate.theSignedForm", keeping its lower-case first letter. The array is sized by the length of the list, so it is still eight by two, and the loop fills it in list order, so the rows reach CopyTo in the sequence they have now.

I considered deriving the names from the types and members themselves, which would let the compiler catch a misspelling. That needs a language version that has to be checked for this project, and it ties the path text to any later renaming of the types, while CopyTo probably expects these exact prefixes. Plain constants keep the strings as they are. The cost is that a misspelled member name is still not caught at compile time; what goes away is the case where only one half is wrong.

Reflecting over both structures and copying whatever matches would remove the list altogether, but I reject that. The list is a deliberate statement of what gets converted, and its comments record which members are subject to reordering and which become arrays when a certificate is created or imported. Those notes belong next to the names, so each comment stays above its entry and the trailing type remarks stay as well.

There is one limit to accept. A member called one thing in the application structure and another in the SDK structure could not be expressed by a single name. No current row needs that, so I don't want to invent a syntax for it, but the comments should say that entries are members both structures share under one name. If such a member turns up, the method that builds the table is the place to extend.

The array is still created on every call, as it is now. I keep that on purpose: CopyTo receives an array nobody else holds, so whether it writes to its argument does not become a new question. The false argument, the input and the output are passed as before, and the signature of ToReqSdkIF does not move, so callers have nothing to adapt. The descriptive comments do need attention, since the one at the top speaks of adding a matching row to the table, and the class summary speaks of a single static method when there will be two.

A test should go through ToReqSdkIF, because the table builder is private. It should fill all eight members of the input with distinguishable values and check each one on the output, covering both a certificate creation and an import, since the comments say different members are turned into arrays in those cases. Comparing against the results of the present code would pin down that nothing has changed. The class has no access modifier, so a test project probably needs access to the assembly's internals, which has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Converts an application-layer AppReqExtSetCertificate request into the SDK-layer
- * ReqSetCertificate. A table pairs each source member path with its target path. CopyValue.CopyTo
- * then copies the values named by those pairs from the input into a newly created output. The
- * table is the only list of members this converter passes to CopyTo, so a member added to either
- * structure needs a matching row there.
+ * ReqSetCertificate. A list names each member once, and a table pairing its source path with its
+ * target path is built from that list. CopyValue.CopyTo then copies the values named by those
+ * pairs from the input into a newly created output. The list is the only place that names the
+ * members to convert, so a member added to both structures needs a matching entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// Internal to the assembly because no access modifier is given, and it is used only through
-    /// its static method.
+    /// the static method ToReqSdkIF.
     /// </summary>
     class SetCertificateParameter
     {
+        // Type name prefixes of the paths that CopyTo takes, including the separating dot.
+        private const string SourcePrefix = "AppReqExtSetCertificate.";
+        private const string TargetPrefix = "ReqSetCertificate.";
+
         /// <summary>
         /// Private so that no instance can be created from outside the class.
         /// </summary>
@@ -32,43 +36,58 @@
         /// <returns>変換された SDK固有層IF構造体</returns>
         public static ReqSetCertificate ToReqSdkIF(AppReqExtSetCertificate input)
         {
-            // Built as a local on every call. Each row is a source path and a target path, both
-            // prefixed with their type name, and the rows reach CopyTo in this order.
-            string[,] ReqParameterTable =
+            // Each entry is a member that both structures have under the same name. The rows built
+            // from these entries reach CopyTo in this order.
+            string[] memberNames =
                 {
                     // 並び替え対象
-                    {"AppReqExtSetCertificate.CertificationSettingType"             , "ReqSetCertificate.CertificationSettingType"}    // CertificationSettingType
+                    "CertificationSettingType"      // CertificationSettingType
 
                     // 並び替え対象
-                    ,{"AppReqExtSetCertificate.CertificateDetail"           , "ReqSetCertificate.CertificateDetail"}    // CertificateDetail
+                    ,"CertificateDetail"            // CertificateDetail
 
                     // 証明書作成の場合、Array化対象
-                    ,{"AppReqExtSetCertificate.StartDate"                   , "ReqSetCertificate.StartDate"}            // string
+                    ,"StartDate"                    // string
 
                     // 証明書作成の場合、Array化対象
-                    ,{"AppReqExtSetCertificate.ValidityPeriod"              , "ReqSetCertificate.ValidityPeriod"}       // string
+                    ,"ValidityPeriod"               // string
 
                     // 証明書作成の場合、Array化対象
-                    ,{"AppReqExtSetCertificate.EncryptionStrengthType"      , "ReqSetCertificate.EncryptionStrengthType"}       // EncryptionStrengthType
+                    ,"EncryptionStrengthType"       // EncryptionStrengthType
 
                     // 証明書作成の場合、Array化対象
-                    ,{"AppReqExtSetCertificate.SecurityModeType"            , "ReqSetCertificate.SecurityModeType"}     //SecurityModeType
+                    ,"SecurityModeType"             // SecurityModeType
 
                     // 証明書インポートの場合、Array化対象
-                    ,{"AppReqExtSetCertificate.FileName"                    , "ReqSetCertificate.FileName"}             // string
+                    ,"FileName"                     // string
 
                     // SignedForm
-                    ,{"AppReqExtSetCertificate.theSignedForm"               , "ReqSetCertificate.theSignedForm"}        // byte[][]
+                    ,"theSignedForm"                // byte[][]
                 };
 
             // Each call returns its own ReqSetCertificate, so separate conversions never share an
             // output object.
             ReqSetCertificate output = new ReqSetCertificate();
             CopyValue copier = new CopyValue();
+            string[,] ReqParameterTable = BuildParameterTable(memberNames);
             // The first argument is passed as false for this request, and the table decides which
             // members are named.
             copier.CopyTo(false, ReqParameterTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds one row per member name, in the given order: the source path, then the target path.
+        /// </summary>
+        private static string[,] BuildParameterTable(string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = SourcePrefix + memberNames[i];
+                table[i, 1] = TargetPrefix + memberNames[i];
+            }
+            return table;
+        }
     }
 }
